NestedCoordinatorLayout treats every nested scroll as a touch scroll when it talks to its outer parent. A fling therefore loses that parent as soon as the finger's scroll ends, and leftover distance the parent takes is never reported back. Flings should keep driving the outer parent, separately from touch, until they finish or the layout is detached. In parent-first mode the leftover it takes should be reported to the scrolling view; both mode should still report nothing. Parents that understand only touch scrolls will no longer receive non-touch ones. Existing calls without a scroll type must keep working.

The layout sits between its own scrolling children and an outer nested-scrolling parent. The placeholder's behavior receives the coordinator's callbacks, and most of them carry an int named type that says whether the scroll comes from a finger or from something else, such as a fling. The behavior accepts that argument in OnStartNestedScroll, OnStopNestedScroll, OnNestedPreScroll and OnNestedScroll, and drops it in all four.

What it calls instead are the layout's overloads without a type, which go to the helper's overloads without a type. In the AndroidX helper those stand for touch. So a fling's scroll and a finger's scroll share one slot with the outer parent, although the coordinator treats them as two sessions that may overlap.

The overlap is the normal case. A scrolling view such as RecyclerView typically starts its non-touch scroll when the finger lifts and only then stops the touch scroll. Take a vertical scroll, axes 2, accepted with type 0. On release a start arrives with axes 2 and type 1, and today it becomes a second StartNestedScroll for touch, which the helper answers with true because it already has a parent. Then the stop for type 0 arrives, StopNestedScroll clears that one parent, and nothing is left for the fling.

From then on the behavior still gets the fling's callbacks, since it answered true, but they lead nowhere. A pre-scroll with dy 40 and type 1 in PassModeParentFirst reaches DispatchNestedPreScroll, finds no touch parent, and consumed stays at 0 and 0. With the type kept, the stop for type 0 touches only the touch slot. The same pre-scroll reaches the parent held for type 1, and if that parent takes 30, consumed[1] becomes 30 and 10 remains for the children.

Keeping the session alive is only half of the job. OnNestedScroll is also handed a consumed array, and its summary admits that it is not filled in. When a list reaches its end and passes on a leftover, the outer parent may take all of it, yet the list is told that nobody did. A flinging view probably reads that as being blocked and ends the fling, so the outer parent would get about one frame of movement and then stop.

Suppose dyUnconsumed is 24, consumed arrives as 0 and 0, and the outer parent takes all 24. Today the array leaves the method as 0 and 0. In parent-first mode it should leave as 0 and 24. The helper has an overload that takes the type and a consumed array and adds the parent's share to it, so I use that rather than infer the amount from how far the layout moved.

PassMode has to govern this report. PassModeBoth promises that the outer parent's consumption is not reported back, and filling the array there would break that promise for leftovers. So only PassModeParentFirst uses the reporting overload; any other value goes through the one that gives the type and no array. Leftovers are forwarded whatever the mode is today, and that stays so. Both constants' comments need to speak of the leftover as well, and the summary on OnNestedScroll has to change because it becomes false.

An outer parent written against an older nested-scroll interface cannot say how much it took. As far as I know, AndroidX then counts the whole leftover as consumed. In parent-first mode that could suppress an edge effect a list displays today, when such a parent sits outside. I accept the library's usual rule, because a special case here would make this layout behave unlike any other nested child.

Parents that know only touch scrolls are another matter. Today a non-touch scroll that begins with no finger down is presented to them as touch. Once the real type is passed, the library does not offer it to them, and OnStartNestedScroll returns false for it. That follows from being honest about the type, and callers should know about it. I prefer it to falling back to touch, because the fallback would bring back the shared slot that causes the problem.

I considered changing only the behavior and letting it reach the helper through the layout's private field. The file already sends every callback through the layout's own public dispatch methods, though, and overloads with a type beside the existing ones keep that shape. They differ in argument count, so present calls resolve as before, and the existing overrides keep their bodies and still mean touch.

Declaring one of the newer nested-scrolling child interfaces is the other candidate. The helper does the talking to the parent and needs only the view it was built for, so the forwarding does not depend on the declaration. The interface would also ask for a parent query by type, which sits awkwardly beside the HasNestedScrollingParent property, since a C# class cannot have a property and a method of the same name. I leave the interface list as it is.

Separate sessions bring one new duty. A non-touch scroll outlives the finger, so the layout can leave the window while one is running. The coordinator's own detach handling probably stops touch only, and the flinging child may abort without sending a stop. The helper would then keep the old parent, and a later start for type 1 would be answered from it, even under a different parent. Stopping the non-touch session in OnDetachedFromWindow, before the base call, closes that gap. When none is running, the stop does nothing.

The fling callbacks carry no type, and DispatchNestedPreFling keeps going to the helper as it does now. The library resolves them against the touch parent, which is still held when they are sent, because the touch stop comes after the release is handled. The pre-scroll branches also keep their structure: both mode still works on the cached copy and parent-first on the coordinator's array, and each merely gains the type.

A test should place the layout in a recording parent that understands scroll types and drive start 0, start 1, stop 0, then a pre-scroll and a leftover with type 1. It should pin down that the parent sees both with type 1 and that stop 0 does not end the second session. It should check that the leftover of 24 comes back as 24 in parent-first mode and 0 in both mode. A last case detaches the layout in mid-fling and expects one stop for type 1, then a fresh parent lookup after it is attached elsewhere.

@@ -2,9 +2,11 @@
  * A CoordinatorLayout that also acts as a nested-scrolling child, passing scroll and fling events
  * from its own scrolling children up to an outer nested-scrolling parent. It adds a full-size
  * empty View whose DummyBehavior receives the coordinator's nested-scroll callbacks. That behavior
- * redispatches each callback through the NestedScrollingChildHelper. PassMode decides whether
- * pre-scroll distance taken by the outer parent is subtracted from what the coordinator's children
- * receive.
+ * redispatches each callback through the NestedScrollingChildHelper. Scroll callbacks keep the type
+ * the coordinator was given, so touch scrolls and non-touch scrolls (for example flings) are
+ * separate sessions with the outer parent. PassMode decides whether distance taken by the outer
+ * parent is reported back: pre-scroll distance is then subtracted from what the coordinator's
+ * children receive, and leftover distance is returned to the scrolling view as consumed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// The outer parent gets a copy of the consumed array, so its consumption is not reported
-        /// back and the coordinator's children still see the full delta.
+        /// back and the coordinator's children still see the full delta. What it takes of the
+        /// distance left over after the children scrolled is not reported back either.
         /// </summary>
         public const int PassModeBoth = 0;
         /// <summary>
         /// The outer parent writes into the consumed array the coordinator reads back, so it
-        /// scrolls first and the children get what remains.
+        /// scrolls first and the children get what remains. What it takes of the distance left
+        /// over after the children scrolled is reported to the scrolling view as consumed.
         /// </summary>
         public const int PassModeParentFirst = 1;
 
@@ -69,9 +73,28 @@
             return _helper.StartNestedScroll((int)axes);
         }
 
+        /// <summary>
+        /// Starts a nested scroll of the given type, ViewCompat.TypeTouch or
+        /// ViewCompat.TypeNonTouch. Each type has its own outer parent, and both can be in progress
+        /// at the same time. The overload without a type stands for a touch scroll.
+        /// </summary>
+        /// <returns>True if an outer parent accepted the scroll.</returns>
+        public bool StartNestedScroll(ScrollAxis axes, int type)
+        {
+            return _helper.StartNestedScroll((int)axes, type);
+        }
+
         public override void StopNestedScroll()
         {
             _helper.StopNestedScroll();
+        }
+
+        /// <summary>
+        /// Ends the nested scroll of the given type and leaves one of the other type running.
+        /// </summary>
+        public void StopNestedScroll(int type)
+        {
+            _helper.StopNestedScroll(type);
         }
 
         public override bool HasNestedScrollingParent => _helper.HasNestedScrollingParent;
@@ -82,11 +105,45 @@
             return _helper.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, offsetInWindow);
         }
 
+        /// <summary>
+        /// Passes the distances of a scroll of the given type to the outer parent without learning
+        /// how much of the unconsumed part it took.
+        /// </summary>
+        /// <returns>True if the event was dispatched to an outer parent.</returns>
+        public bool DispatchNestedScroll(int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed,
+            int[]? offsetInWindow, int type)
+        {
+            return _helper.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, offsetInWindow,
+                type);
+        }
+
+        /// <summary>
+        /// Passes the distances of a scroll of the given type to the outer parent and adds what it
+        /// takes of the unconsumed part to <paramref name="consumed"/>, x at index 0 and y at
+        /// index 1.
+        /// </summary>
+        public void DispatchNestedScroll(int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed,
+            int[]? offsetInWindow, int type, int[] consumed)
+        {
+            _helper.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, offsetInWindow, type,
+                consumed);
+        }
+
         public override bool DispatchNestedPreScroll(int dx, int dy, int[]? consumed, int[]? offsetInWindow)
         {
             return _helper.DispatchNestedPreScroll(dx, dy, consumed, offsetInWindow);
         }
 
+        /// <summary>
+        /// Offers the distance of a scroll of the given type to the outer parent before it is used
+        /// here. The parent writes what it takes into <paramref name="consumed"/>.
+        /// </summary>
+        /// <returns>True if the outer parent took any of the distance.</returns>
+        public bool DispatchNestedPreScroll(int dx, int dy, int[]? consumed, int[]? offsetInWindow, int type)
+        {
+            return _helper.DispatchNestedPreScroll(dx, dy, consumed, offsetInWindow, type);
+        }
+
         public override bool DispatchNestedFling(float velocityX, float velocityY, bool consumed)
         {
             return _helper.DispatchNestedFling(velocityX, velocityY, consumed);
@@ -95,6 +152,15 @@
         public override bool DispatchNestedPreFling(float velocityX, float velocityY)
         {
             return _helper.DispatchNestedPreFling(velocityX, velocityY);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A non-touch scroll outlives the finger, so the layout can be detached while one is
+            // running. Ending it here tells the outer parent and keeps the helper from holding on
+            // to that parent when the layout is attached again.
+            StopNestedScroll(ViewCompat.TypeNonTouch);
+            base.OnDetachedFromWindow();
         }
 
         private readonly NestedScrollingChildHelper _helper;
@@ -107,14 +173,26 @@
         private class DummyBehavior : Behavior
         {
             /// <summary>
-            /// Passes consumed and unconsumed distances upward; the consumed array given here is
-            /// not filled in.
+            /// Passes consumed and unconsumed distances upward. In PassModeParentFirst, what the
+            /// outer parent takes of the unconsumed part is added to the consumed array, which the
+            /// coordinator reports to the scrolling view. In any other mode the array is not
+            /// filled in.
             /// </summary>
             public override void OnNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target,
                 int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed, int type, int[] consumed)
             {
-                ((NestedCoordinatorLayout)coordinatorLayout).DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed,
-                    dyUnconsumed, null);
+                var thisLayout = (NestedCoordinatorLayout)coordinatorLayout;
+                if (PassMode == PassModeParentFirst)
+                {
+                    // Without this report a fling that reaches the end of its content looks blocked
+                    // to the scrolling view, even while the outer parent is still moving.
+                    thisLayout.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, null, type,
+                        consumed);
+                }
+                else
+                {
+                    thisLayout.DispatchNestedScroll(dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed, null, type);
+                }
             }
 
             public override bool OnNestedFling(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, float velocityX,
@@ -128,12 +206,14 @@
             {
                 // The behavior joins a scroll only if an outer parent accepted it; otherwise the
                 // coordinator sends it no further callbacks for that scroll.
-                return ((NestedCoordinatorLayout)coordinatorLayout).StartNestedScroll((ScrollAxis)axes);
+                // A fling's scroll can start before the touch scroll stops, so the type is kept and
+                // the end of the touch scroll does not cut the fling off.
+                return ((NestedCoordinatorLayout)coordinatorLayout).StartNestedScroll((ScrollAxis)axes, type);
             }
 
             public override void OnStopNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int type)
             {
-                ((NestedCoordinatorLayout)coordinatorLayout).StopNestedScroll();
+                ((NestedCoordinatorLayout)coordinatorLayout).StopNestedScroll(type);
             }
 
             public override void OnNestedPreScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dx, int dy,
@@ -148,10 +228,10 @@
                         // parent's changes to it are discarded.
                         _cache[0] = consumed[0];
                         _cache[1] = consumed[1];
-                        thisLayout.DispatchNestedPreScroll(dx, dy, _cache, null);
+                        thisLayout.DispatchNestedPreScroll(dx, dy, _cache, null, type);
                         break;
                     case PassModeParentFirst:
-                        thisLayout.DispatchNestedPreScroll(dx, dy, consumed, null);
+                        thisLayout.DispatchNestedPreScroll(dx, dy, consumed, null, type);
                         break;
                 }
             }
